The news list control repeats itself in three spots, and each pair has to be kept in step by hand. The previous-page and next-page handlers are near copies that differ only in direction and bound. The two Respace overloads both carry the same tag-splitting steps. TrimTime lowercases timeFormat up to three times and builds the same date part in two branches. A later fix to any of these could easily land in only one copy. Please fold each pair into one path. Paging, title trimming and date labels must behave exactly as they do now.

The control has three places where the same logic is written out twice. In each place the copies agree today only because nobody has touched one without the other. None of them is a bug yet, but each one is a trap for the next edit. I want one code path per behaviour, and I want the observable results to stay exactly as they are.

The paging handlers come first. lbNextPage_Click advances when CurrentPageIndex < PageCount-1, then adds one and calls BindData. lbLastPage_Click goes back when CurrentPageIndex > 0, then subtracts one and calls BindData. Both handlers do the same thing: check that the target page exists, set the index, rebind. I will give each handler a single call to a private MovePage(int step). That method computes the target index and only acts when target >= 0 and target < PageCount. For step 1, the condition target < PageCount is the same as index < PageCount-1. For step -1, target >= 0 is the same as index > 0.

Each handler also picks up the other bound, which was not checked before. For next, target >= 0 is always true because the index is never negative. For previous, index-1 < PageCount holds whenever the index lies inside the grid's page range. A bound DataGrid probably cannot keep an out-of-range CurrentPageIndex through DataBind anyway. Here is the example from the old comment: PageCount 4 at index 3 stays put on next and moves to 2 on previous. At index 0, previous stays put under both the old and the new code. The explanatory comment moves onto MovePage, so it still describes the real check.

I considered a GoToPage(int index) instead. That would push the arithmetic into each handler and leave two call sites that compute bounds. A step keeps the handlers to one line each.

Next are the two Respace overloads. The public Respace(string) and the protected Respace(string, ref, ref) run the same steps in the same order. Each checks for '<', cuts after the first '>', then cuts at the next '<' or at the end. The ref version also keeps the pieces it cuts off. The public one can simply declare two null locals, call the ref version and return its result, which is what Trim already does.

I checked that the returned text is identical. When '<' is absent, both versions return the input untouched. When '<' is present but '>' is not, idx is -1. The ref version then sets ltxt to Substring(0,0), the empty string, and keeps the whole text as before. The extra work in the ref version is rtxt=txt.Substring(idx, txt.Length-idx), and idx there is always between 0 and the length. So the delegation cannot throw where the old body did not. Take "<a href=x>Title</a>": both versions give "Title". Take "<b>Title": both give "Title", and the ref version's rtxt is empty. The summary on the public method still says exactly this, so it stays. I will add one line to the protected method's summary saying the one-argument form uses it.

TrimTime is the third spot. It parses the date and builds both date and time strings. Then it calls timeFormat.ToLower() in up to three comparisons. The "short" and "long" branches both build "(" + date.Substring(5, date.Length-5), and "long" appends "&nbsp;&nbsp;" plus the time without its last three characters. The "none" branch and the final else both return null. I will lowercase once into a local. I will return null early for anything other than "short" or "long", which merges the two null branches. Then I build the shared date label once and append the time part only for "long".

The evaluation order matters for exceptions. Convert.ToDateTime still runs first and still throws on text it cannot parse. The date substring is still taken only for "short" and "long", so an unusually short date string can only fail in those cases, as before. The time substring is still taken only for "long".

Here is an example. Suppose the culture's short date is "2008-3-15" and the time is 09:30:00. "short" gives "(3-15)" before and after. "Long" is matched case-insensitively and gives "(3-15&nbsp;&nbsp;09:30)" both ways. "None" or any other value gives null both ways. The existing comment about the three cases stays accurate, with a small rewording.

Callers see nothing new. Trim, TrimTime and both Respace signatures keep their names, accessibility and results. MovePage is private and Click wiring in InitializeComponent is unchanged. A test should cover next and previous at the first page, the last page and a middle page, including PageCount 4 at indices 0 and 3. It should compare both Respace forms on text with a full tag pair, text with only an opening tag and plain text. It should also compare TrimTime output for "short", "LONG", "none" and an unknown format.

@@ -89,20 +89,24 @@
 
 		private void lbNextPage_Click(object sender, System.EventArgs e)
 		{
-			// Advances only when the grid is not on its last page: with a PageCount of 4, index 3
-			// stays put.
-			if(DataGrid1.CurrentPageIndex<DataGrid1.PageCount-1)
-			{
-				DataGrid1.CurrentPageIndex+=1;				
-				BindData();
-			}
+			MovePage(1);
 		}
 
 		private void lbLastPage_Click(object sender, System.EventArgs e)
 		{
-			if(DataGrid1.CurrentPageIndex>0)
+			MovePage(-1);
+		}
+
+		/// <summary>
+		/// Moves the grid by step pages and rebinds, but only when the target page exists: with a
+		/// PageCount of 4, a step of 1 from index 3 or a step of -1 from index 0 stays put.
+		/// </summary>
+		private void MovePage(int step)
+		{
+			int target=DataGrid1.CurrentPageIndex+step;
+			if(target>=0 && target<DataGrid1.PageCount)
 			{
-				DataGrid1.CurrentPageIndex-=1;				
+				DataGrid1.CurrentPageIndex=target;
 				BindData();
 			}
 		}
@@ -122,22 +126,15 @@
 		/// </summary>
 		public string Respace(string txt)
 		{
-			if(txt.IndexOf('<')>=0)
-			{
-				int idx=txt.IndexOf(">");
-				txt=txt.Substring(idx+1,txt.Length-idx-1);
-                idx = txt.IndexOf("<");
-				if(idx<0)	//没有结束标记
-					idx=txt.Length;
-				txt=txt.Substring(0,idx);
-			}
-			return txt;
+			string ltxt=null,rtxt=null;
+			return Respace(txt,ref ltxt,ref rtxt);
 		}
 		
 		/// <summary>
 		/// Splits "&lt;a href=x&gt;Title&lt;/a&gt;" into ltxt "&lt;a href=x&gt;", the returned
 		/// "Title" and rtxt "&lt;/a&gt;"; if there is no closing tag, rtxt is empty and all the
-		/// text after '&gt;' is returned.
+		/// text after '&gt;' is returned. The one-argument Respace uses this and drops ltxt and
+		/// rtxt.
 		/// </summary>
 		protected string Respace(string txt,ref string ltxt,ref string rtxt)
 		{
@@ -161,16 +158,16 @@
 			DateTime dt=Convert.ToDateTime(txt);
 			string date=dt.Date.ToShortDateString();
 			string time=dt.TimeOfDay.ToString();
+			string format=timeFormat.ToLower();
 			// "short" drops the first five characters of the culture-dependent short date; "long"
 			// also appends TimeOfDay without its last three characters, turning hh:mm:ss into
-			// hh:mm; any other value, compared case-insensitively, gives null.
-			if(timeFormat.ToLower()=="short")
-				return "("+date.Substring(5,date.Length-5)+")";
-			else if(timeFormat.ToLower()=="long")
-				return "("+date.Substring(5,date.Length-5)+"&nbsp;&nbsp;"+time.Substring(0,time.Length-3)+")";
-			else if(timeFormat.ToLower()=="none")
+			// hh:mm; any other value, "none" included and compared case-insensitively, gives null.
+			if(format!="short" && format!="long")
 				return null;
-			else return null;
+			string label=date.Substring(5,date.Length-5);
+			if(format=="long")
+				label+="&nbsp;&nbsp;"+time.Substring(0,time.Length-3);
+			return "("+label+")";
 		}
 
 		#region Web 窗体设计器生成的代码
